An invitation card looks the same in its last seconds as when it first appears: the countdown bar stays cyan and the seconds label stays white until the invite expires. Players can easily miss an invite that is about to lapse. The bar and the seconds label should switch to a warm warning colour during the final few seconds. Once the invite has expired, the card should go back to its normal colours.

DrawCard builds the countdown from two numbers. GetProgressFraction gives the share of the duration that is left, and that scales a bar of up to 220 design units. GetRemainingSeconds gives the rounded-up seconds shown in the timer label. Both bar draws use fixed colours: new Color(0f, 0.86f, 0.91f) for the main bar and new Color(0.5f, 1f, 1f) for the inset highlight. The label is drawn with timerStyle, whose text colour is white, under the white GUI.color that DrawCard sets. Nothing in the drawing's colours depends on how close the expiry is. The only urgency cues are the bar getting shorter and the seconds label counting down, and on a small card a short bar is hard to notice.

I want an urgency check that is public and easy to test, so it sits next to GetRemainingSeconds. It will be IsExpiringSoon(expiresAt, now), which returns true when the remaining time is above zero and at most a fixed WarningSeconds of 5. I base the threshold on absolute seconds, not on the progress fraction. A fraction threshold would fire after very different amounts of time depending on Duration, and it would never fire when Duration is zero or negative, because GetProgressFraction returns 0 in that case. The strict "greater than zero" lower bound means an expired entry that is still drawn drops back to normal colours and does not stay highlighted.

For the label I set GUI.color to a warm tint just before the timer is drawn. I do not change timerStyle.normal.textColor. The style is shared static state, and changing it would force every later draw to reset it. GUI.color is already saved at the top of DrawCard and restored in its finally block. The tint is set only after both bar draws, so it cannot affect them. It is also the last thing drawn, so nothing after it picks it up. The bar colours become two local Color values that are chosen once and passed to the existing DrawTexture calls. The rects, radii and border widths stay the same. The bar-length comment gets a sentence about the warning tint.

Here are two examples. With expiresAt 110, now 100 and duration 20, the remaining time is 10 seconds, which is above 5. The card keeps the cyan bar of width 110 and a white "10s" label, exactly as it does today. With expiresAt 104.2, now 100 and duration 20, the fraction is 0.21, so the bar is 46.2 units wide and the label reads "5s". Today the bar is cyan. With the warning, 4.2 is at most 5, so the bar is drawn in orange-red with a pale highlight and the label is tinted.

Tests should cover IsExpiringSoon at the boundaries. Exactly 5 seconds left gives true, 5.01 gives false, 0 gives false, and a negative remaining time gives false. Callers that only use DrawCard and GetIconRect need no changes.

@@ -151,6 +151,19 @@
 		return (int)Math.Max(0.0, Math.Ceiling(expiresAt - now));
 	}
 
+	/// <summary>
+	/// True while some time is left but no more than WarningSeconds; expiresAt 104.2 and now 100
+	/// give true, expiresAt 110 and now 100 give false, and an entry already past its expiry gives
+	/// false so an expired card does not stay highlighted.
+	/// </summary>
+	public static bool IsExpiringSoon(double expiresAt, double now)
+	{
+		double remaining = expiresAt - now;
+		return remaining > 0.0 && remaining <= WarningSeconds;
+	}
+
+	private const double WarningSeconds = 5.0;
+
 	public static void DrawCard(Rect area, Rect previewArea, BellOverlay.BellEntry entry, int index)
 	{
 		EnsureResources(entry, index);
@@ -175,12 +188,20 @@
 			DrawFittedLabel(Scale(area, 85f, 29f, 129f, 13f), entry.Author + " · Cấp " + entry.Priority.ToString(), authorStyle, 11, scale);
 			DrawFittedLabel(Scale(area, 85f, 45f, 129f, 12f), entry.Detail + " · " + entry.Category.ToString() + "/" + entry.Sequence.ToString(), detailStyle, 11, scale);
 			// 220 design units is a full bar; the second, thinner draw is an inset highlight 0.8
-			// units shorter, clamped at 0.
+			// units shorter, clamped at 0. In the last WarningSeconds the bar and the seconds
+			// label switch to a warm warning tint.
+			bool warning = IsExpiringSoon(expiresAt, now);
+			Color barColor = warning ? new Color(1f, 0.36f, 0.2f) : new Color(0f, 0.86f, 0.91f);
+			Color highlightColor = warning ? new Color(1f, 0.75f, 0.6f) : new Color(0.5f, 1f, 1f);
 			float barWidth = 220f * GetProgressFraction(expiresAt, duration, now);
 			if (barWidth > 0f)
 			{
-				GUI.DrawTexture(Scale(area, 88f, 61.7f, barWidth, 4.5f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0f, 0.86f, 0.91f), 0f, 2f * scale);
-				GUI.DrawTexture(Scale(area, 88.4f, 62f, Mathf.Max(0f, barWidth - 0.8f), 1.2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0.5f, 1f, 1f), 0f, 0.6f * scale);
+				GUI.DrawTexture(Scale(area, 88f, 61.7f, barWidth, 4.5f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, barColor, 0f, 2f * scale);
+				GUI.DrawTexture(Scale(area, 88.4f, 62f, Mathf.Max(0f, barWidth - 0.8f), 1.2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, highlightColor, 0f, 0.6f * scale);
+			}
+			if (warning)
+			{
+				GUI.color = new Color(1f, 0.55f, 0.4f);
 			}
 			DrawFittedLabel(Scale(area, 316f, 59f, 20f, 13f), GetRemainingSeconds(expiresAt, now).ToString() + "s", timerStyle, 12, scale);
 		}
